When a filter narrows the panel's device list, a group's subtitle gives only the number of devices left, so a filtered loop looks like a small one. Show how many of the group's devices remain out of its total. Subtitles after deletions should stay unchanged.

The second pass takes each collected device out of its group, and the subtitle ends up with whatever number is left. The comment there gives the case: a group of 3 with one removal reads "Devices : 2". That is right for a deletion, because the group really has two devices afterwards. The same method also serves filtering, which passes true for devicesExceptInTheList, and there the removed devices still exist on the panel. The plain number then hides that anything has been left out.

The total has to be read before the pass removes anything, so I take item.Count just ahead of the loop. Once the loop is done, I rewrite the subtitle only when the inverted flag is set and the group has actually shrunk. Doing this once after the loop means detectors and modules share one rule, and the flag already separates a filter from a deletion, so no new parameter is needed and the callers stay as they are. The wording extends the existing text with "of" and the total, as a literal like the one it builds on.

Take a group of 5 where the filter matches 2: today it ends as "Devices : 2", and it will read "Devices : 2 of 5". If nothing matches, it becomes "Devices : 0 of 5", and the empty group is still deselected by the check that follows. If all 5 match, the count does not drop and the subtitle is left alone. Deleting one device from a group of 3 still gives "Devices : 2".

The total is the group's size when the method starts on it, so it is only the full loop size if the filter works from unfiltered groups. The name PreFilterDeviceviewModels suggests it probably does, but applying two filters in a row is worth checking. Tests should pin the partial, empty and full matches, plus a deletion that keeps the short form. The comment on the second pass also has to say that its example is about deletion.

@@ -136,9 +136,12 @@
                         }
                     }
 
+                    // The group is still complete here, so this is its size before any removal.
+                    var deviceCountBeforeRemoval = item.Count;
+
                     // Second pass: each collected device is found in the group by the same address
-                    // and loop rule and removed. Example: a group of 3 with one removal gets the
-                    // subtitle "Devices : 2".
+                    // and loop rule and removed. Example: a group of 3 with one device deleted
+                    // gets the subtitle "Devices : 2".
                     foreach (var moredevice in tempListOfDevices)
                     {
                         if (moredevice.DetectorDeviceModel.DeviceAddress != null && moredevice.DetectorDeviceModel.DeviceAddress != string.Empty)
@@ -165,6 +168,14 @@
                                 item.SubTitle = "Devices : " + item.Count().ToString();
                             }
                         }
+                    }
+                    // In inverted mode the removed devices are only filtered out, not deleted, so
+                    // the subtitle also gives the size before filtering. Example: 2 matches in a
+                    // group of 5 give "Devices : 2 of 5". A group that lost nothing keeps its
+                    // subtitle.
+                    if (devicesExceptInTheList && item.Count < deviceCountBeforeRemoval)
+                    {
+                        item.SubTitle = "Devices : " + item.Count.ToString() + " of " + deviceCountBeforeRemoval.ToString();
                     }
                     // A group left empty is deselected, so an empty group never stays marked as
                     // selected.
